Every list builder takes a ProcessGUID argument, and the task list pages pass one. The builders ignore it. Whatever the caller asks for, the user gets every started, ended, pending, done, entrusted or other item across all processes, and the total counts all of them too.

When the caller supplies a well-formed process GUID, each category should return only the items of that process. The page and its total must use the same filter so paging stays consistent. When the argument is missing, empty or not a GUID, the queries should stay exactly as they are today.

Each of the six builders does the same thing. It concatenates the logged-in user's ID into a WHERE clause, wraps the filtered rows in a ROW_NUMBER window that runs from start+1 to start+limit, and appends a count(*) over the same filter, so the resulting DataSet carries the page and the total. All six take a `string ProcessGUID` parameter. None of them reads it, and the header comment says so outright. A caller that wants the pending tasks of one workflow can name the process, but the SQL never narrows to it. The user sees a mixed list, and the total counts every process.

The fix belongs in the SQL text the builders already produce. There is nowhere else to put it. These methods return a string and the DataSet is filled elsewhere, so the process test has to appear in both statements of each pair. The comments stress that the page and the count share one filter ("the count keeps the page's join and filter", "must stay the same as in the count query below"). Adding the process test to only one of them would break exactly that promise. So in every method the test goes into the page WHERE clause and the count WHERE clause alike.

One question is which alias carries the column. The two process builders join WfProcessInstance A to WfProcess B on A.ProcessGuid=B.ProcessGuid. An unqualified ProcessGUID there would be ambiguous, so the test has to be qualified as A.ProcessGUID. The four task builders read vwWfActivityInstanceTasks under the same alias A. That view very probably exposes the process GUID of each task under that name, since it already serves ProcessState alongside the activity columns, but this still has to be confirmed against the view's definition. Because every query uses A, one small private helper can emit the clause for all six places without taking an alias parameter.

The helper only adds the clause when the argument really is a GUID. It runs `Guid.TryParse` and, on success, writes the parsed value back with `ToString()` as " and A.ProcessGUID='…'". It does not paste the caller's string verbatim. The effect is that braces, surrounding whitespace and other accepted spellings all normalise to one canonical form. The column is probably a character column in the engine's default case-insensitive collation, so the lower-case output should match however the GUID was stored. If that collation turns out to be case-sensitive, it has to be checked. For null, empty or malformed input the helper returns `string.Empty`. That decision is deliberate. Callers that pass nothing today keep getting the unfiltered lists. A bad value is treated as "no process chosen", not as a filter that can never match and would leave the list silently empty.

`Guid` lives in System, which the file does not import yet; it only has System.Linq and System.Web. So `using System;` joins the usings.

I also want the generated text to stay byte-for-byte identical when no filter applies, because callers are likely to compare SQL in tests. Getting that means splicing the helper call in where the existing literals already break. In the process builders the call goes between `LoginUser.UserID` and the `") as T"` or `";"` literal that follows, and nothing else in those strings moves. In the task builders the literal is split just before the existing " )as T" and " ;" fragments, and those fragments keep their leading space. With an empty filter, "…ActivityType = 5) )as T" and "…TaskType=256 ;" come out unchanged.

Here is a concrete case for GetMyTaskEntrustSql with start 0, limit 10, a user ID of 5 and ProcessGUID "abc". Today the page clause ends "AssignedToUserID=5 and TaskType=256 )as T where rownumber between 1 and 10;" and the count ends "TaskType=256 ;". With the new lines "abc" fails to parse, the filter is empty, and both strings are exactly the same as before.

Now the same call with "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". The page clause becomes "AssignedToUserID=5 and TaskType=256 and A.ProcessGUID='3f2504e0-4f89-11d3-9a0c-0305e82c3301' )as T where rownumber between 1 and 10;". The count gains the same test before " ;". For GetMyProcessStartSql with start 20, limit 10 and that GUID, the window stays 21 to 30. Both the page and the count now read "where CreatedByUserID=5 and A.ProcessGUID='3f2504e0-…'", so the total matches the rows the pages walk through.

I considered a larger rewrite that folds all six method bodies into one shared page-and-count builder, since they differ only in the select list, the FROM clause, the filter and the ORDER BY column. That would cut the duplication, but it would rewrite every query string. The SQL would then differ from today's even when no process is given, and the change would be much harder to check category by category. Threading one optional clause through the existing strings keeps each query recognisable next to its comment, and it keeps the no-filter output stable.

`Count` stays untouched. These methods only build text, and the total reaches the caller through the second result table, so the header still has to say Count is unused. The header line about ProcessGUID becomes false, so I reword it to describe the optional process test and the fallback. The entrust comment says "Only TaskType 256 is tested". That is no longer the whole truth, so it now mentions the optional process test too. The comments on the other categories (the ready-list codes, "no TaskType or ProcessState test" in the other list, and the started/ended pairing) stay accurate, because the process test is added on top of their conditions without changing them.

Tests should pin down several things. First, each of the six builders returns the same string as today for null, empty, whitespace and non-GUID arguments. Second, for a valid GUID, the page and the count of each builder both contain the identical " and A.ProcessGUID='…'" fragment, in lower-case dashed form, whether the input was braced, upper-case or padded with spaces. Third, the rownumber bounds still follow start and limit. The existing test constructs TaskHelper directly and probably passes no process GUID, so it should keep its current expectations unchanged.

@@ -3,18 +3,33 @@
  * written into the text. Each builder returns two statements joined: a page selected by ROW_NUMBER
  * and a count(*) with the same filter. The DataSet that JudgeTasksType returns therefore holds the
  * page in Tables[0] and the total in Tables[1]. The process categories join WfProcessInstance to
- * WfProcess to add PageUrl, and the task categories read vwWfActivityInstanceTasks. Count and
- * ProcessGUID are not used, and HaveRead keeps the base empty query.
+ * WfProcess to add PageUrl, and the task categories read vwWfActivityInstanceTasks. Count is not
+ * used. A ProcessGUID that parses as a GUID adds the same A.ProcessGUID test to the page and the
+ * count of every category; anything else leaves the queries without a process test. HaveRead
+ * keeps the base empty query.
  */
 using QuavoTra.Engine.Common;
 using QuavoTra.Helper;
 using QuavoTra.Helper.Interface;
+using System;
 using System.Linq;
 using System.Web;
 namespace QuavoTra.Helper.Product
 {
     public  class TaskHelper : ITask
     {
+        // Narrows a query on alias A to one process when ProcessGUID is a well-formed GUID. Null,
+        // empty or malformed values give an empty string, so the query carries no process test.
+        private static string ProcessGuidFilter(string ProcessGUID)
+        {
+            Guid processGuid;
+            if (!Guid.TryParse(ProcessGUID, out processGuid))
+            {
+                return string.Empty;
+            }
+            return " and A.ProcessGUID='" + processGuid.ToString() + "'";
+        }
+
         public override string GetMyProcessStartSql(int start, int limit, ref int Count, string ProcessGUID)
         {
             // Rows are numbered newest instance first and the window is start+1 to start+limit:
@@ -23,13 +38,13 @@
             var sql = @"select * from(select A.*,B.PageUrl,
                          ROW_NUMBER() OVER (ORDER BY A.ProcessInstanceID desc) as rownumber 
                          from WfProcessInstance A inner join WfProcess B on A.ProcessGuid=B.ProcessGuid
-                         where CreatedByUserID=" + LoginUser.UserID + ") as T where rownumber between " + (start + 1) + " and " + (start + limit) + @";";
+                         where CreatedByUserID=" + LoginUser.UserID + ProcessGuidFilter(ProcessGUID) + ") as T where rownumber between " + (start + 1) + " and " + (start + limit) + @";";
 
             // The count keeps the page's join and filter, so Count matches the rows that paging
             // walks through.
             var countsql = @"select count(*) as total from WfProcessInstance A 
                                 inner join WfProcess B on A.ProcessGuid=B.ProcessGuid
-                                where CreatedByUserID=" + LoginUser.UserID + ";";
+                                where CreatedByUserID=" + LoginUser.UserID + ProcessGuidFilter(ProcessGUID) + ";";
 
             sql = sql + countsql;
             return sql;
@@ -41,11 +56,11 @@
             var sql = @"select * from(select A.*,B.PageUrl,
                          ROW_NUMBER() OVER (ORDER BY A.ProcessInstanceID desc) as rownumber 
                          from WfProcessInstance A inner join WfProcess B on A.ProcessGuid=B.ProcessGuid
-                         where EndedByUserID=" + LoginUser.UserID + ") as T where rownumber between " + (start + 1) + " and " + (start + limit) + @";";
+                         where EndedByUserID=" + LoginUser.UserID + ProcessGuidFilter(ProcessGUID) + ") as T where rownumber between " + (start + 1) + " and " + (start + limit) + @";";
 
             var countsql = @"select count(*) as total from WfProcessInstance A 
                                 inner join WfProcess B on A.ProcessGuid=B.ProcessGuid
-                                where EndedByUserID=" + LoginUser.UserID + ";";
+                                where EndedByUserID=" + LoginUser.UserID + ProcessGuidFilter(ProcessGUID) + ";";
 
             sql = sql + countsql;
             return sql;
@@ -56,10 +71,10 @@
             // Task view rows ordered by TaskID descending; the state, type and activity codes here
             // must stay the same as in the count query below.
             var sql = @"select T.* from(select A.*,ROW_NUMBER() OVER (ORDER BY A.TaskID desc) as rownumber from vwWfActivityInstanceTasks A 
-            WHERE AssignedToUserID=" + LoginUser.UserID + " and TaskState=1 and(TaskType=1 or TaskType=2 or TaskType=128) and ActivityState = 1 and ProcessState = 2 and (ActivityType = 4 or ActivityType = 5) )as T where rownumber between " + (start + 1) + " and " + (start + limit) + @";";
+            WHERE AssignedToUserID=" + LoginUser.UserID + " and TaskState=1 and(TaskType=1 or TaskType=2 or TaskType=128) and ActivityState = 1 and ProcessState = 2 and (ActivityType = 4 or ActivityType = 5)" + ProcessGuidFilter(ProcessGUID) + " )as T where rownumber between " + (start + 1) + " and " + (start + limit) + @";";
 
             var countsql = @"select count(*) as total from vwWfActivityInstanceTasks A 
-            WHERE AssignedToUserID=" + LoginUser.UserID + " and TaskState=1 and(TaskType=1 or TaskType=2 or TaskType=128) and ActivityState = 1 and ProcessState = 2 and (ActivityType = 4 or ActivityType = 5);";
+            WHERE AssignedToUserID=" + LoginUser.UserID + " and TaskState=1 and(TaskType=1 or TaskType=2 or TaskType=128) and ActivityState = 1 and ProcessState = 2 and (ActivityType = 4 or ActivityType = 5)" + ProcessGuidFilter(ProcessGUID) + ";";
             // Both statements go out as one batch; the semicolon after the page query separates
             // them.
             sql = sql + countsql;
@@ -72,10 +87,10 @@
             // Done tasks: TaskState one of 4, 8, 16 or 32 and ActivityState 4 to 7, with the same
             // ActivityType pair as the ready list.
             var sql = @"select T.* from(select A.*,ROW_NUMBER() OVER (ORDER BY A.TaskID desc) as rownumber from vwWfActivityInstanceTasks A 
-            WHERE AssignedToUserID=" + LoginUser.UserID + " and (TaskState=4 or TaskState=8 or TaskState=16 or TaskState=32)and (ActivityState = 4 or ActivityState = 5 or ActivityState = 6 or ActivityState = 7) and (ActivityType = 4 or ActivityType = 5) )as T where rownumber between " + (start + 1) + " and " + (start + limit) + @";";
+            WHERE AssignedToUserID=" + LoginUser.UserID + " and (TaskState=4 or TaskState=8 or TaskState=16 or TaskState=32)and (ActivityState = 4 or ActivityState = 5 or ActivityState = 6 or ActivityState = 7) and (ActivityType = 4 or ActivityType = 5)" + ProcessGuidFilter(ProcessGUID) + " )as T where rownumber between " + (start + 1) + " and " + (start + limit) + @";";
 
             var countsql = @"select count(*) as total from vwWfActivityInstanceTasks A 
-            WHERE AssignedToUserID=" + LoginUser.UserID + " and (TaskState=4 or TaskState=8 or TaskState=16 or TaskState=32)and (ActivityState = 4 or ActivityState = 5 or ActivityState = 6 or ActivityState = 7) and (ActivityType = 4 or ActivityType = 5);";
+            WHERE AssignedToUserID=" + LoginUser.UserID + " and (TaskState=4 or TaskState=8 or TaskState=16 or TaskState=32)and (ActivityState = 4 or ActivityState = 5 or ActivityState = 6 or ActivityState = 7) and (ActivityType = 4 or ActivityType = 5)" + ProcessGuidFilter(ProcessGUID) + ";";
             sql = sql + countsql;
             return sql;
 
@@ -83,12 +98,13 @@
 
         public override string GetMyTaskEntrustSql(int start, int limit, ref int Count, string ProcessGUID)
         {
-            // Only TaskType 256 is tested, with no state filter, so tasks in any state appear.
+            // Only TaskType 256 and the optional process test apply, with no state filter, so
+            // tasks in any state appear.
             var sql = @"select T.* from(select A.*,ROW_NUMBER() OVER (ORDER BY A.TaskID desc) as rownumber from vwWfActivityInstanceTasks A 
-            WHERE AssignedToUserID=" + LoginUser.UserID + " and TaskType=256 )as T where rownumber between " + (start + 1) + " and " + (start + limit) + @";";
+            WHERE AssignedToUserID=" + LoginUser.UserID + " and TaskType=256" + ProcessGuidFilter(ProcessGUID) + " )as T where rownumber between " + (start + 1) + " and " + (start + limit) + @";";
 
             var countsql = @"select count(*) as total from vwWfActivityInstanceTasks A 
-            WHERE AssignedToUserID=" + LoginUser.UserID + " and TaskType=256 ;";
+            WHERE AssignedToUserID=" + LoginUser.UserID + " and TaskType=256" + ProcessGuidFilter(ProcessGUID) + " ;";
             sql = sql + countsql;
             return sql;
         }
@@ -98,10 +114,10 @@
             // TaskState 1 as in the ready list, but with ActivityState 4 to 7 instead of 1 and no
             // TaskType or ProcessState test.
             var sql = @"select T.* from(select A.*,ROW_NUMBER() OVER (ORDER BY A.TaskID desc) as rownumber from vwWfActivityInstanceTasks A 
-            WHERE AssignedToUserID=" + LoginUser.UserID + " and (TaskState=1)and (ActivityState = 4 or ActivityState = 5 or ActivityState = 6 or ActivityState = 7) and (ActivityType = 4 or ActivityType = 5) )as T where rownumber between " + (start + 1) + " and " + (start + limit) + @";";
+            WHERE AssignedToUserID=" + LoginUser.UserID + " and (TaskState=1)and (ActivityState = 4 or ActivityState = 5 or ActivityState = 6 or ActivityState = 7) and (ActivityType = 4 or ActivityType = 5)" + ProcessGuidFilter(ProcessGUID) + " )as T where rownumber between " + (start + 1) + " and " + (start + limit) + @";";
 
             var countsql = @"select count(*) as total from vwWfActivityInstanceTasks A 
-            WHERE AssignedToUserID=" + LoginUser.UserID + " and (TaskState=1)and (ActivityState = 4 or ActivityState = 5 or ActivityState = 6 or ActivityState = 7) and (ActivityType = 4 or ActivityType = 5);";
+            WHERE AssignedToUserID=" + LoginUser.UserID + " and (TaskState=1)and (ActivityState = 4 or ActivityState = 5 or ActivityState = 6 or ActivityState = 7) and (ActivityType = 4 or ActivityType = 5)" + ProcessGuidFilter(ProcessGUID) + ";";
             sql = sql + countsql;
             return sql;
 
